When the requested room does not exist, pressing Join Room only gets it created. The player stays outside and has to press the button again. While the creation is pending, the first room announced by the server counts as the result, even if somebody else made it under another name.

One press should be enough: a missing room is created and then joined, and announcements of other rooms do not end the wait. Pressing Join again must not lead to duplicate handling. Leaving, or destroying the component, while the creation is pending must not end in a join.

JoinRoom sends one join for roomName and stores the result in room from the success callback. If the join fails with a message containing "exist", OnJoinFail subscribes to ROOM_ADD and ROOM_CREATION_ERROR and sends a CreateRoomRequest. When the room appears, OnRoomAdded writes a log line and removes both subscriptions, and nothing more happens. The comment on room says as much: creation never fills the field, so JoinRoom has to be called a second time. The lobby wires its Join Room button straight to this method, so that second call is a second press by the player.

There is a second weakness in the same handler. OnRoomAdded never checks which room it is told about. Suppose roomName is "TestRoom" and, while its creation is pending, the server announces a room called "Other". The present handler logs "Other", drops both subscriptions and is finished. The real answer for "TestRoom", good or bad, then has no listener here. That costs only a misleading log today, but once the handler joins something it would act on the wrong event, so the two have to be solved together.

The cause of both is that the component remembers nothing about the attempt it is in. I want one piece of state, creatingRoomName, holding the name whose creation is awaited and null otherwise. The handler compares the announced room's Name with it and returns early on a mismatch, leaving the subscriptions alone. With "TestRoom" pending, "Other" is skipped, "TestRoom" matches, the wait ends, and a join for "TestRoom" goes out. Its success callback fills room exactly as a direct join does.

I considered having the creation request itself ask the server to put the creator in the room. That changes what is sent, and the resulting join would not come through the callback that assigns room, so I would need a further event subscription to catch it. Going through SFS.JoinRoom again keeps a single path by which room gets its value and leaves the request, the limit of 40 users and the group as they are.

Joining after creation brings a risk of a cycle: if that second join also failed with an "exist" message, the component would create, join and fail over and over. So the join is told whether it may create. The one from the public JoinRoom may; the one that follows a creation may not, and its failure is ignored like any other join failure that lacks the word. The name travels with the join too, so the room created is the one that was looked for, even if roomName is reassigned before the failure arrives. Today the settings read roomName at the time of the failure.

Repeated presses need care. At present two quick presses can both fail and subscribe and send a creation twice. With the new state, a failure that arrives while a creation is awaited is ignored. A press made during the wait drops that wait and sends a fresh join. I prefer this to refusing the press, because a reply lost with the connection would otherwise leave the button dead for good. The server probably handles requests from one client in order, so the fresh join should find the room that the earlier request made.

An automatic join also means the player can change their mind before it happens. LeaveRoom currently just passes room on; it should first give up any awaited creation, otherwise somebody who presses Leave during the wait is put into the room a moment later. The same goes for a component destroyed during the wait, so OnDestroy gives up as well. Neither can recall a join that is already on its way, and a failure that comes back after that can still start a creation. I accept that limit here.

Ending a wait now happens from five places: both handlers, a new press, leaving and destruction. The two removals that each handler repeats belong in one private method that clears the name and unsubscribes, and does nothing when no creation is awaited. That last part matters for LeaveRoom and OnDestroy, which mostly run with nothing pending and should not touch the connection then.

A refused creation keeps its present outcome: the error is logged and the room stays unjoined. If another client wins the race and creates the room first, its announcement carries the same name, so it satisfies the wait and gets joined. If only the error arrives, the player presses again and the plain join should succeed. What still has to be checked is that the server announces rooms of this group to the client that created them, since the join depends on ROOM_ADD just as the old log line did.

Tests should pin the sequence: a join failing with "Room does not exist" sends one creation; an announcement of "Other" sends no join; an announcement of "TestRoom" sends exactly one; and a failure of that join creates nothing. Two further cases are worth having: LeaveRoom during the wait followed by the "TestRoom" announcement, which must send no join, and two failures in a row, which must send one creation. The comments that describe creation without a join, at the top and on room, have to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Joins the room named in roomName. When the join fails with a message containing "exist", it asks
- * the server to create that room. Creation is tracked by subscribing to the room-added and
- * creation-error events. Each handler removes both subscriptions, so each attempt handles only one
- * outcome.
+ * the server to create that room and joins it once it has been added. Creation is tracked by
+ * subscribing to the room-added and creation-error events. Both subscriptions are removed when the
+ * wait ends, so each attempt handles only one outcome.
  */
 using Sfs2X.Entities;
 using Sfs2X.Requests;
@@ -19,11 +19,14 @@
     #region protected fields
 
     /// <summary>
-    /// Null until a join succeeds, and creating a room never fills it, so JoinRoom must be called
-    /// again afterwards.
+    /// Null until a join succeeds. A room created on the way is joined as well, so it ends up here
+    /// without another call to JoinRoom.
     /// </summary>
     public Room room;
     public bool create;
+
+    // Name of the room whose creation is awaited, or null when none is.
+    string creatingRoomName;
 
     #endregion
 
@@ -31,27 +34,36 @@
 
     public void JoinRoom()
     {
-        SFS.JoinRoom(roomName, string.Empty, (Room r) =>
-        {
-            room = r;
-        }, OnJoinFail);
+        // A new attempt replaces one that still waits for its room to be created.
+        StopWaitingForCreation();
+        SendJoin(roomName, true);
     }
 
     #endregion
 
     #region private methods
 
-    void OnJoinFail(string e)
+    void SendJoin(string targetName, bool createIfMissing)
     {
-        // Lowercasing lets "exist" match regardless of case. Any other join failure is ignored.
-        if (e.ToLower().Contains("exist"))
+        SFS.JoinRoom(targetName, string.Empty, (Room r) =>
         {
+            room = r;
+        }, (string e) => OnJoinFail(e, targetName, createIfMissing));
+    }
+
+    void OnJoinFail(string e, string targetName, bool createIfMissing)
+    {
+        // Lowercasing lets "exist" match regardless of case. Any other join failure is ignored, and
+        // so is one that arrives while a creation is already awaited.
+        if (createIfMissing && creatingRoomName == null && e.ToLower().Contains("exist"))
+        {
+            creatingRoomName = targetName;
             // Register room creation events
             SFS.sfs.AddEventListener(Sfs2X.Core.SFSEvent.ROOM_ADD, OnRoomAdded);
             // Both listeners are added before the request is sent, so neither outcome can arrive
             // unheard.
             SFS.sfs.AddEventListener(Sfs2X.Core.SFSEvent.ROOM_CREATION_ERROR, OnRoomCreationError);
-            RoomSettings settings = new RoomSettings(roomName);
+            RoomSettings settings = new RoomSettings(targetName);
             settings.MaxUsers = 40;
             settings.GroupId = "TestGroup";
             SFS.sfs.Send(new CreateRoomRequest(settings));
@@ -68,14 +80,33 @@
         // Only logs the error. The room stays unjoined.
         Debug.Log("An error occurred while attempting to create the Room: " + evt.Params["errorMessage"]);
 
-        // Unregister room creation events
-        SFS.sfs.RemoveEventListener(Sfs2X.Core.SFSEvent.ROOM_ADD, OnRoomAdded);
-        SFS.sfs.RemoveEventListener(Sfs2X.Core.SFSEvent.ROOM_CREATION_ERROR, OnRoomCreationError);
+        StopWaitingForCreation();
     }
 
     void OnRoomAdded(Sfs2X.Core.BaseEvent evt)
     {
+        // Rooms made by others are announced here too, so keep waiting for the requested one.
+        Room added = (Room)evt.Params["room"];
+        if (added.Name != creatingRoomName)
+        {
+            return;
+        }
+
         Debug.Log("A new Room was added: " + evt.Params["room"]);
+
+        StopWaitingForCreation();
+        // This join may not create the room again, so a failure cannot start a cycle.
+        SendJoin(added.Name, false);
+    }
+
+    void StopWaitingForCreation()
+    {
+        if (creatingRoomName == null)
+        {
+            return;
+        }
+
+        creatingRoomName = null;
 
         // Unregister room creation events
         SFS.sfs.RemoveEventListener(Sfs2X.Core.SFSEvent.ROOM_ADD, OnRoomAdded);
@@ -88,6 +119,13 @@
     /// </summary>
     public void LeaveRoom()
     {
+        // Otherwise a room still being created would be joined after leaving.
+        StopWaitingForCreation();
         SFS.LeaveRoom(room, null, null);
     }
+
+    void OnDestroy()
+    {
+        StopWaitingForCreation();
+    }
 }
